Each run of the sample save stores a brand-new aclTest2 record, even when the logged-in user already has one with the same nurie_num. Copies pile up, and a lookup by number returns several records with different contents, so nobody can tell which is current. Once an earlier save has finished, saving the same number again should update the record already stored and create one only when none exists. If copies are already there, always update the oldest and leave the rest alone. If the check for an existing record fails, log it and save nothing. Overlapping saves are out of scope.

The coroutine builds its record with an unconditional new NCMBObject("aclTest2"). An object made that way has no objectId, so saving it can only create a record on the backend, never change one. The number it carries comes from cnt + 1, and cnt is 0 for the single pass that the bound of 1 allows, so every run writes nurie_num 1. Nothing in these lines asks whether the user already has a record with that number. The comment at the top of the file says GetDataFunc looks the records up by number, so the number is meant to identify a record, and that is what breaks.

Take a user with no records who saves twice, one after the other. Today the first run stores a record with nurie_num 1 and the second run stores another with nurie_num 1 under a different objectId. A query for number 1 then matches two records, and ten runs would give ten. With the new lines the first run finds nothing and creates the record; the second run finds it, sets the fields on that same object and saves it, so there is still one record with its original objectId and the latest values.

The fix is to query for the number first and reuse what comes back. I considered remembering the saved object in a field of the component, but that only helps until the scene or the app is restarted, after which the next save creates a copy again. Deleting the old record before creating a new one is worse: a failure between the two steps loses data, and the objectId changes every time. Asking the backend is the only option here that holds across sessions, and the query type is already part of the library in use.

The query needs no condition on the user. Each new record gets an ACL naming only the current user for read and write, so a lookup made by that user should return only their own records of this kind. I keep the ACL setup in the branch that creates a record, because a record that is found already carries the one it was created with. If the class also held records readable by everyone, the lookup could pick up somebody else's; nothing in this ACL produces such records, so I accept that.

Users who have already saved several times have copies now. I sort by createDate ascending and limit the result to one, so the oldest copy is chosen on every run. Without an order, two runs could update two different copies. I do not clean up the extra copies: deleting stored data is a separate decision, and a lookup by number will go on returning them alongside the updated one.

A failed lookup must not be treated as an empty one. If it were, a short network error would create exactly the copy this is meant to prevent. So the callback logs the message and marks the failure, and the coroutine ends before building anything. That is a visible difference, since today a save is attempted without any prior request. It also makes one backend behaviour matter: querying aclTest2 before the class exists should give an empty list rather than an error, and that still has to be checked on a fresh application.

The lookup adds frames of waiting between the login check and the ACL setup. If the user logs out in that time, reading NCMBUser.CurrentUser.ObjectId afterwards would hit null. I therefore read the id before the query starts and use that value for the ACL. The number also has to be known before the query, so nuriNum moves up from below the loop that builds nuriDataStr; its value is still cnt + 1, which is 1.

Two saves started almost together can still both find nothing and both create a record, because the check and the save are separate requests. Closing that gap needs some form of queueing, which I leave out. A test should pin down that two consecutive saves leave one record with an unchanged objectId, that with two existing copies only the older one changes, and that a failed lookup stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Tries out saving and querying records on the NCMB backend. OnClickBtnNiftyTestFunc saves one
  * message object and appends the outcome to the given Text. SaveDataFunc starts LoopSaveDataFunc,
- * which saves a sample record that the logged-in user can read and write, and waits for each save
- * to end. GetDataFunc looks up those records by number and logs them.
+ * which saves a sample record that the logged-in user can read and write, updating the one already
+ * stored under the same number if there is one, and waits for each save to end. GetDataFunc looks
+ * up those records by number and logs them.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,8 @@
 
 		int cnt = 0;
 
-		// With cnt starting at 0 and a bound of 1, one record is saved, with nurie_num 1.
+		// With cnt starting at 0 and a bound of 1, one record is created or updated, with
+		// nurie_num 1.
 		while(cnt < 1){
 			if(NCMBUser.CurrentUser == null){
 				yield break;
@@ -61,13 +63,51 @@
 
 			string loginUserId = NCMBUser.CurrentUser.UserName;
 
-			NCMBObject testClass = new NCMBObject("aclTest2");
+			// Read before the search, because the user may log out while it is running.
+			string userObjectId = NCMBUser.CurrentUser.ObjectId;
 
-			// The ACL lists only the current user, for both read and write.
-			NCMBACL acl = new NCMBACL();
-			acl.SetWriteAccess(NCMBUser.CurrentUser.ObjectId, true);
-			acl.SetReadAccess(NCMBUser.CurrentUser.ObjectId, true);
-			testClass.ACL = acl;
+			int nuriNum = cnt + 1;
+
+			NCMBObject testClass = null;
+			bool isFindEnd = false;
+			bool isFindError = false;
+
+			// Looks for a record already saved with this number. If there are several, the oldest
+			// is taken, so that every save updates the same one.
+			NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("aclTest2");
+			query.WhereEqualTo("nurie_num", nuriNum);
+			query.OrderByAscending("createDate");
+			query.Limit = 1;
+
+			query.FindAsync((List<NCMBObject> objList, NCMBException e) => {
+				if (e != null) {
+					//検索失敗時の処理
+					Debug.Log("検索に失敗: " + e.ErrorMessage);
+					isFindError = true;
+				} else if (objList.Count > 0) {
+					testClass = objList[0];
+				}
+				isFindEnd = true;
+			});
+
+			while(isFindEnd == false){
+				yield return null;
+			}
+
+			// Saving without knowing the search result could store a second copy.
+			if(isFindError){
+				yield break;
+			}
+
+			if(testClass == null){
+				testClass = new NCMBObject("aclTest2");
+
+				// The ACL lists only the current user, for both read and write.
+				NCMBACL acl = new NCMBACL();
+				acl.SetWriteAccess(userObjectId, true);
+				acl.SetReadAccess(userObjectId, true);
+				testClass.ACL = acl;
+			}
 
 			string nuriDataStr = "";
 
@@ -75,8 +115,6 @@
 			for(int j = 0; j < 15; j++){
 				nuriDataStr += j + ",";
 			}
-
-			int nuriNum = cnt + 1;
 
 			testClass["nurie_blockData"] = nuriDataStr;
 			testClass["nurie_num"] = nuriNum;
